The quadrant classification of a shape only works for angles within the single turn from -2π to 0 radians. A positive angle such as 2.0 always ends up in quadrant 1, and an angle more than a turn below zero, such as -9.0, always ends up in quadrant 2, even when the same direction written inside that turn belongs elsewhere. Let a shape opt in to having its angle classified by direction, however many turns it holds. The stored angle must not change, and shapes that do not opt in must classify exactly as today.

GetQuadrant builds its answer from two range tests on the Angle field. IsInLowerHalf is true strictly between -4.71238898038469 and -1.5707963267948966. IsNearZeroAngle is true above -3.141592653589793 and below a small tolerance, or anywhere below -6.283185307179586 plus that tolerance. Neither gives 1, near zero alone gives 2, both give 3, and the lower half alone gives 4.

Those bounds make sense for one turn running from -2π to 0. Within it the two tests cut the circle into four parts, and the second branch of IsNearZeroAngle catches the sliver just before a full turn closes. Nothing brings Angle into that turn first, though. It is a plain internal double, so any value can be put in it, and the tests read it raw.

The failure has two shapes. Above the tolerance both tests are false for every positive value, so the result is always 1. Below -2π the near-zero branch has no lower end and the lower-half test is always false, so the result is always 2. The classification stops depending on direction as soon as the angle leaves the expected turn.

Take 2.0. Today it is not below -1.5707963267948966, so the lower-half test fails, and it is neither under the tolerance nor under the -2π bound, so the other fails too and the quadrant is 1. The same direction one turn down is about -4.283, which sits inside the lower half and below -π, and that is quadrant 4. With the option on, 2.0 has to give 4.

Now -9.0. Today it falls through to the open-ended branch, counts as near zero, and gives 2. Adding one turn makes it about -2.717, which lies in the lower half and above -π, so both tests hold and the answer should be 3. A value of -10.0 shows the same fault: it gives 2 now, while its equivalent near -3.717 belongs to 4.

I don't want to apply the reduction unconditionally. Some code may store a positive angle today and be laid out around the answer 1, and changing that silently would move things on a page. The callers I know of read flags and modes such as IsLocked and FillMode, but who reads the quadrant still has to be checked. An opt-in flag per shape, false by default, keeps every current result.

Rewriting Angle itself when it is assigned is the other obvious route, and I reject it. The field is internal, so other code can read it back, perhaps to draw with it, and would get a number it never stored. It would also mean turning a field into a property, which breaks any place that passes it by reference. Reducing on read leaves the stored value alone.

So I put the reduction in one method that returns the angle to be tested, and both range tests ask it rather than reading Angle. Putting it only in GetQuadrant would be smaller, but IsInLowerHalf and IsNearZeroAngle are internal too and can be called on their own. If they ignored the flag, a shape could be in quadrant 3 while denying that it is in the lower half.

The arithmetic is a remainder by one full turn. In C# the remainder of a double takes the sign of the left operand, so a negative angle lands between -2π and 0 straight away. A positive one lands between 0 and 2π and needs one more turn subtracted. That costs the same for any number of turns, whereas a loop adding or subtracting 2π would slow down and gather rounding on large values.

The tolerance around zero deserves a check, because moving small positive angles to the far end of the turn could break it. For 0.005 the present test passes because it is below 0.008697830681563268, giving 2. Reduced, it becomes about -6.278, which is under the -2π bound plus tolerance, so it still gives 2. For 0.01 both routes give 1. The two branches already mirror each other, so the tolerance needs no adjustment.

Exact edges are more delicate. All the comparisons are strict, and a reduced value carries ordinary floating-point rounding, so an angle that lands on a boundary only after several turns may fall to either side of it. I accept that, since the raw comparisons have the same sensitivity for computed angles. NaN fails every comparison and still gives 1. An infinite angle has no direction; with the option on its remainder is NaN, so it gives 1 too.

GetQuadrant currently calls IsInLowerHalf more than once on some paths. That is harmless with plain comparisons, but with the option on every call would redo the remainder. I evaluate each test once into a local and branch on those. The tests have no side effects, so the order and the four results are the same. I also give the full-turn value a name, because the reduction and the near-zero bound must agree on it.

The comments have to follow. They describe both tests in terms of Angle, which is only accurate while the option is off, so they should speak of the tested angle and say what the option changes. The traced values already given for GetQuadrant, namely 1.0, -0.5, -2.0 and -4.0, hold in both settings. I leave the IShape2 interface alone, because a new member there would oblige every other implementer to supply it.

A test should pin the default first: with the option untouched, 2.0, -9.0 and -10.0 give 1, 2 and 2. With it on they should give 4, 3 and 4, and Angle should read back exactly as it was set. The four traced values belong in both groups, along with 0.005 and 0.01 for the tolerance. Adding several turns to a mid-quadrant angle and expecting the same quadrant would cover the rest, keeping clear of the exact edges.

@@ -4,7 +4,10 @@
  * as an explicit IShape2 member that forwards to it. Alignment, Order and Caption have public
  * setters only and can be read solely through IShape2. CanRender and IsPathValid return true when
  * particular flags are set, and IsPathValid also checks the series behind the model's target.
- * GetQuadrant classifies Angle by combining two range tests.
+ * GetQuadrant classifies Angle by combining two range tests. Those tests are laid out for the
+ * single turn from -2π to 0 radians, so an angle outside it can land in the wrong quadrant. With
+ * WrapAngle set, the tests see the same direction brought into that turn, while the Angle field
+ * itself keeps the value it was given.
  */
 using System;
 using System.Drawing;
@@ -30,7 +33,16 @@
     internal System.Drawing.RectangleF Bounds;
     internal System.Drawing.RectangleF RenderBounds;
     internal System.Drawing.RectangleF TextBounds;
+    /// <summary>
+    /// Angle in radians, kept exactly as it was stored. WrapAngle changes only what the range tests
+    /// make of it.
+    /// </summary>
     internal double Angle;
+    /// <summary>
+    /// One whole turn in radians.
+    /// </summary>
+    private const double FullTurn = 6.283185307179586;
+    private bool wrapAngle;
     internal bool IsMirrored;
     private bool isEnabled = true;
     private string text = "";
@@ -54,6 +66,7 @@
         isFlipped = false;
         isRotated = false;
         isGrouped = false;
+        wrapAngle = false;
         alignment = LabelAnchor.None;
         placement = ShapePlacement.None;
         order = 0;
@@ -325,6 +338,18 @@
     }
 
     /// <summary>
+    /// Decides whether the angle tests see Angle as it is stored, or first brought into the turn
+    /// from -2π to 0. It is false by default, which tests every stored value as it stands. Set it
+    /// when Angle may be positive or may have gathered several turns. For example, 2.0 and -9.0
+    /// fall into quadrants 1 and 2 without it, and into quadrants 4 and 3 with it.
+    /// </summary>
+    internal bool WrapAngle
+    {
+        get { return wrapAngle; }
+        set { wrapAngle = value; }
+    }
+
+    /// <summary>
     /// Unlike CanRender, this counts the flip and group flags only when the series behind the
     /// target supports them.
     /// </summary>
@@ -372,27 +397,51 @@
 
     #region Methods
     /// <summary>
-    /// True only for Angle strictly between -3π/2 and -π/2 radians. For example, -2.0 is inside,
-    /// while -1.0 and -5.0 are not.
+    /// Returns the angle that the range tests below work on. Without WrapAngle that is Angle
+    /// unchanged. With it, whole turns are removed and a positive rest is moved down by one turn,
+    /// so the result has the same direction and lies between -2π and 0. Tracing values: 2.0 gives
+    /// about -4.283, -9.0 gives about -2.717, and -0.5 stays -0.5.
+    /// </summary>
+    internal double GetTestedAngle()
+    {
+        if (!WrapAngle)
+            return Angle;
+
+        // The remainder takes the sign of Angle, so a negative angle is already in place here and
+        // only a positive one still has to go down by a turn.
+        double wrapped = Angle % FullTurn;
+        if (wrapped > 0)
+            wrapped -= FullTurn;
+        return wrapped;
+    }
+
+    /// <summary>
+    /// True only for a tested angle strictly between -3π/2 and -π/2 radians. For example, -2.0 is
+    /// inside, while -1.0 and -5.0 are not. 4.0 is inside only with WrapAngle, which has it tested
+    /// as about -2.283.
     /// </summary>
     internal bool IsInLowerHalf()
     {
-        if (Angle > -4.71238898038469 && Angle < -1.5707963267948966)
+        double angle = GetTestedAngle();
+        if (angle > -4.71238898038469 && angle < -1.5707963267948966)
             return true;
         else
             return false;
     }
 
     /// <summary>
-    /// True for Angle in the open range from -π up to the small tolerance, or below -2π plus that
-    /// tolerance. For example, -0.5 gives true, while 1.0 and -4.0 give false.
+    /// True for a tested angle in the open range from -π up to the small tolerance, or below -2π
+    /// plus that tolerance. For example, -0.5 gives true, while 1.0 and -4.0 give false. The second
+    /// range has no lower end, so without WrapAngle every angle more than a turn below zero gives
+    /// true. With it, -10.0 is tested as about -3.717 and gives false.
     /// </summary>
     internal bool IsNearZeroAngle()
     {
+        double angle = GetTestedAngle();
         double tolerance = 0.008697830681563268;
-        if (Angle < tolerance && Angle > -3.141592653589793)
-            return true;
-        else if (Angle < -6.283185307179586 + tolerance)
+        if (angle < tolerance && angle > -3.141592653589793)
+            return true;
+        else if (angle < -FullTurn + tolerance)
             return true;
         else
             return false;
@@ -400,15 +449,20 @@
 
     /// <summary>
     /// Neither test true gives 1, near-zero alone gives 2, both give 3, and lower-half alone gives
-    /// 4. Tracing values: 1.0 gives 1, -0.5 gives 2, -2.0 gives 3, and -4.0 gives 4.
+    /// 4. Tracing values: 1.0 gives 1, -0.5 gives 2, -2.0 gives 3, and -4.0 gives 4. These four
+    /// hold with and without WrapAngle. Outside the turn from -2π to 0, only WrapAngle makes the
+    /// result follow the direction: -10.0 gives 2 without it and 4 with it.
     /// </summary>
     internal int GetQuadrant()
     {
-        if (!IsInLowerHalf() && !IsNearZeroAngle())
+        bool lowerHalf = IsInLowerHalf();
+        bool nearZero = IsNearZeroAngle();
+
+        if (!lowerHalf && !nearZero)
             return 1;
-        else if (!IsInLowerHalf())
+        else if (!lowerHalf)
             return 2;
-        else if (IsNearZeroAngle())
+        else if (nearZero)
             return 3;
         else
             return 4;
